A "share" button in a news popup always shares the game's store page, even when its entry carries its own link, so a news item cannot spread its own page. Share the button's link when it is a usable web address, and the store page otherwise.

The click switch hands _tag to the web view handler just above the share case, but calls _ProcessBTNShare with nothing. The share handler therefore cannot tell which entry was pressed, and it always builds its Uri from the store address plus Application.identifier. Whatever urllink the entry holds is ignored. That suits an item about the game itself, but not one about an event with its own page.

The entry already has a urllink field, so I pass the index through and read the link from m_currentData.arrButton, which needs no new news data. A separate button type would also work, but it would need a new name agreed with whoever writes the news, while "share" with a link already says what is meant. The title and description arguments stay as they are, so a shared event page still goes out with the product name and the general game text.

The link comes from data, so I don't want a bare new Uri on it: an empty or malformed string would throw and the share would never start. Uri.TryCreate returns false for null, empty and relative text. I also require the http or https scheme, because a custom scheme, or on some platforms a path with a leading slash, can parse as an absolute Uri without being a page anyone can open from a post. Everything rejected falls back to the store page. The link is shared as written, with no placeholder substitution.

With an https event link in urllink, the present code shares the store page and the new code shares the event page. With an empty urllink, both share the store page. The visible change is for share entries that already carry a web link, which has had no effect until now; whether any do still has to be checked in the news data. A test should pin down an https link, an empty link, a relative one and a non-web scheme, and that the second button in a row uses its own entry.

@@ -252,7 +252,7 @@
                 _ProccessBTNShowWebview(_tag);
                 break;
             case "share":
-                _ProcessBTNShare();
+                _ProcessBTNShare(_tag);
                 break;
             case "bongda":
                 _ProcessBinhBongda();
@@ -360,10 +360,22 @@
         uniWebView.Hide(string.Empty, false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
 
-    void _ProcessBTNShare()
-    {
+    /// <summary>
+    /// Shares the button's own urllink when it is an absolute http or https link, and the game's
+    /// store page otherwise.
+    /// </summary>
+    void _ProcessBTNShare(int index)
+    {
+        string _urlShare = m_currentData.arrButton[index].urllink;
+        Uri _shareUri;
+        // An empty, relative or non-web link cannot be shared as a page.
+        if (!Uri.TryCreate(_urlShare, UriKind.Absolute, out _shareUri)
+            || (_shareUri.Scheme != Uri.UriSchemeHttp && _shareUri.Scheme != Uri.UriSchemeHttps))
+        {
+            _shareUri = new Uri("https://play.google.com/store/apps/details?id=" + Application.identifier);
+        }
         Facebook.Unity.FB.ShareLink(
-              new Uri("https://play.google.com/store/apps/details?id=" + Application.identifier),
+              _shareUri,
               Application.productName,
               "52Fun - đánh bài Đổi Thưởng – cổng game bài hàng đầu Việt Nam với hàng triệu game thủ hàng ngày tham gia giải trí và đấu trí với nhau!",
               null,
